The SNMP prefetch is meant to wait longer as the number of varbinds grows, so that slow devices can finish answering a large request. Today that extra time disappears when the setting already carries a longer timeout: a 2000 ms setting with 25 varbinds still waits 2000 ms, exactly as it would for one varbind. Please make the allowance of 300 ms per full 10 varbinds count on top of the configured timeout. Settings at or below 600 ms should wait as they do now, the 60000 ms ceiling should still bound the extended value, and no request should wait less than its setting asks.

GetTimeoutForVarbindCount works out a value of 600 ms plus 300 ms for each full 10 varbinds, and then compares it with originalTimeout. If the original is greater than or equal to that value, the original is returned as it stands; otherwise the computed value is returned, held to at most 60000 ms. In effect the method picks the larger of two numbers. The summary above it says something else: every 10 varbinds add 300ms onto the timeout value. That is only true when the timeout value happens to be the fixed 600.

The consequence falls on the settings that most need the help. Somebody who configures a longer timeout has presumably done so because the device is slow to answer. For such a setting the varbind count has no influence at all until the computed value overtakes the configured one. With an original of 2000 ms, that first happens at 50 varbinds, where 600 + 1500 gives 2100 ms, so five full tens of varbinds buy only 100 ms more than a single varbind gets.

Take 25 varbinds and an original of 2000 ms. Math.DivRem yields 2 full tens, the present computation gives 600 + 600 = 1200, and since 2000 is not below 1200 the method returns 2000. What I want is 2000 + 600 = 2600: the time the device is normally given, plus the time the extra varbinds cost. The allowance then means the same thing whatever the setting says.

So the base becomes the larger of originalTimeout and 600, and the allowance is added to that base. Keeping 600 as a floor matters, because settings at or below it already get 600 plus the allowance and there is no reason to shorten them. An original of 100 ms with 5 varbinds has no full ten, so it gives 600 both before and after; the same original with 25 varbinds gives 1200 both before and after. Only originals above 600 ms, combined with at least 10 varbinds, see a different result.

I considered scaling the configured timeout proportionally instead, say by a percentage for each group of ten. That would invent a new rule and make long timeouts grow very quickly, while the existing comments already state a flat 300 ms per ten. I also considered simply raising the fixed 600, but that would lengthen the wait for short settings and still leave a threshold below which a long setting gets nothing. Adding the known allowance to the configured base is the smallest rule that matches the summary.

The ceiling needs some care. At present the 60000 ms cap touches only the computed value, and an original above it is returned unchanged unless the computed value is larger still. I keep that property, but the test has to be phrased differently, because the sum of base and allowance is never below the original and comparing the two would no longer separate the cases. The condition therefore asks whether originalTimeout is at or above the cap, and if so returns it without an allowance. Below the cap, the extended value is computed and limited to 60000.

That split also guarantees that the result is never shorter than the setting. In the second branch the original is known to be under 60000, so limiting the sum to 60000 cannot drop below it. For example, an original of 59900 ms with 25 varbinds would come to 60500 and is held at 60000, where today it returns 59900. An original of 90000 ms stays at 90000. Doing the addition only inside that branch has a small further benefit: a very large original never takes part in the sum, so it cannot overflow there.

The numbers 600, 300, 10 and 60000 now each carry a distinct role, and the cap is used both in the condition and in the limiting step. I give them names as private constants at the top of the class, so that the condition and the limit cannot drift apart. They stay private because nothing here calls for tuning them from outside; the configured timeout is already the knob that a user turns, and with this behaviour it finally has an effect for large requests too.

The comments have to follow. The worked example inside the method says that an original of 2000 ms is kept instead of the computed 1200, which becomes false, so it should show 2600. The comment on the copied setting says that only the timeout grows with the varbind count, and it should also say where that growth starts. The method itself is private and keeps its signature, so whatever calls it in the class needs no adjustment.

There is a cost: a device that never answers is waited on a little longer when its setting is above 600 ms. For 25 varbinds that is at most 600 ms more, and the comment on the copied setting says the request makes a single attempt, so the extra wait is not multiplied by retries. I find that acceptable, since a prefetch that times out just before the answer arrives has wasted the entire wait anyway.

A test should pin the boundaries rather than just one midpoint. With an original of 2000 ms, 9 varbinds should give 2000, 10 should give 2300 and 25 should give 2600. With 100 ms, 5 varbinds should give 600 and 25 should give 1200. Around the cap, 59900 with 25 varbinds should give 60000, and both 60000 and 90000 should come back untouched. Since the method is private, such a test probably has to look at the timeout of the setting that reaches a substituted SnmpManager.

@@ -14,6 +14,26 @@
     [EapPipelineStep("ModelResolutionSnmpPrefetch")]
     internal class PipelineStepModelResolutionSnmpPrefetch : PipelineStep
     {
+        /// <summary>
+        /// Smallest timeout, in milliseconds, that the varbind allowance is added to.
+        /// </summary>
+        private const int MinimumTimeoutMillis = 600;
+
+        /// <summary>
+        /// Allowance, in milliseconds, for each full group of varbinds in the request.
+        /// </summary>
+        private const int TimeoutStepMillis = 300;
+
+        /// <summary>
+        /// Number of varbinds in a group that earns one allowance.
+        /// </summary>
+        private const int VarbindsPerTimeoutStep = 10;
+
+        /// <summary>
+        /// Highest timeout, in milliseconds, that the allowance can extend a request to.
+        /// </summary>
+        private const int MaximumScaledTimeoutMillis = 60000;
+
         private INetworkManagerSnmp snmpManager;
 
         internal INetworkManagerSnmp SnmpManager
@@ -39,7 +59,7 @@
 
         /// <summary>
         /// Defines a new SnmpSetting object with one valid SNMP varbind and adjusts the timeout value of the SNMP
-        /// setting to be based on the number of varbinds.
+        /// setting to be based on the original timeout and the number of varbinds.
         /// </summary>
         /// <param name="setting">The original settings for the SNMP Request.</param>
         /// <param name="varbindCount"> Number of varbinds in the list that will be sent. </param>
@@ -47,7 +67,8 @@
         private static SnmpSetting GetSnmpSetting(SnmpSetting setting, int varbindCount, SnmpVersionType version)
         {
             // The copy does a single Get with one attempt and new credentials built from the
-            // original setting. Only the timeout grows with the varbind count.
+            // original setting. Only the timeout grows with the varbind count, starting from the
+            // original timeout, so a setting with a long timeout gets the allowance as well.
             return new SnmpSetting(setting.Oid)
             { 
                 DeviceCredentials = new NetLibDeviceCredentials(setting.DeviceCredentials),
@@ -61,33 +82,37 @@
 
         /// <summary>
         /// Every 10 varbinds add an additional 300ms onto the timeout value. This prevents WPP devices from 
-        /// timing out before returning the results.
+        /// timing out before returning the results. The allowance is added to the original timeout,
+        /// or to 600ms if the original timeout is shorter than that.
         /// </summary>
         /// <param name="varbindCount"> Number of varbinds in the list that will be sent. </param>
         /// <param name="originalTimeout"> Original timeout that the snmp setting was created with. </param>
-        /// <returns></returns>
+        /// <returns> Timeout for the whole request, never shorter than the original timeout. </returns>
         private static SnmpTimeout GetTimeoutForVarbindCount(int varbindCount, int originalTimeout)
         {
-            // The timeout is 600 ms plus 300 ms for each full 10 varbinds. For example, 25
-            // varbinds give 2 full tens, so 600 + 600 = 1200 ms; an original timeout of 2000 ms is
-            // kept instead.
-            int divResult, newTimeout, remainder;
-            divResult = Math.DivRem(varbindCount, 10, out remainder);
+            // The timeout is the original one, but at least 600 ms, plus 300 ms for each full 10
+            // varbinds. For example, 25 varbinds give 2 full tens, so an original timeout of
+            // 100 ms becomes 600 + 600 = 1200 ms and one of 2000 ms becomes 2000 + 600 = 2600 ms.
+            int divResult, allowance, newTimeout, remainder;
+            divResult = Math.DivRem(varbindCount, VarbindsPerTimeoutStep, out remainder);
             
-            newTimeout = 600 + (300 * divResult); // 600 mills timeout + 300mills for every 10 varbinds
+            allowance = TimeoutStepMillis * divResult;
 
-            if (originalTimeout >= newTimeout)
+            // An original timeout at or above the cap gets no allowance and is returned unchanged.
+            if (originalTimeout >= MaximumScaledTimeoutMillis)
             {
                 return SnmpTimeout.CreateWithMilliseconds(originalTimeout);
             }
 
             else 
             {
-                // The 60000 ms cap applies only to the computed value. An original timeout above
-                // 60000 ms is returned unchanged.
-                if (newTimeout > 60000)
+                newTimeout = Math.Max(originalTimeout, MinimumTimeoutMillis) + allowance;
+
+                // The original timeout is below the cap here, so limiting the extended value
+                // never makes it shorter than the original.
+                if (newTimeout > MaximumScaledTimeoutMillis)
                 {
-                    newTimeout = 60000;
+                    newTimeout = MaximumScaledTimeoutMillis;
                 }
 
                 return SnmpTimeout.CreateWithMilliseconds(newTimeout);
